The level icon sets its background sprite, width and height with three repeated lookups of the "Background" child in several places. The greying code is also copied word for word for the not-opened state and the opening state. This makes the icon's visual states easy to let drift apart. Collapse the repetition so each state's look is stated once, with identical behaviour.

Setactive has two branches, for state 1 and state 2. The first five statements of each are identical. Both set the "Background" sprite to "guanqia tubiao_hui" at 78 by 92, then turn off UIPlaySound and the BoxCollider. State 2 then does one extra thing: it schedules SetOpenDelay through Invoke after 2 seconds. SetOpenDelay later swaps the same background to "guanka_weiwan" at 92 by 76, again with three separate `transform.FindChild("Background").GetComponent<UISprite>()` chains. That makes nine near-identical lookup lines across two methods. A later change to the grey size, for example, has to be made twice inside Setactive, and it is easy to update one branch and miss the other.

I want two things. First, one small private helper that takes a sprite name, a width and a height, and applies them to the background UISprite after looking it up once. Second, Setactive reshaped so the shared greying happens under `state==1||state==2`, and only the Invoke stays under `state==2`. I considered leaving the two branches apart and just calling the helper from each. That would still leave the sound and collider lines copied. Merging the condition states directly what the comment above Setactive already says: both states grey the icon and make it unclickable. I keep the helper private and unexported, because nothing outside the class should be changing the icon's background this way. The public surface that InItRankButton and GetDataInterface use, namely the constructor, InItbutton and the fields, is untouched.

Order of effects has to stay the same. In state 2 the grey sprite, the disabled sound and the disabled collider all happen before the Invoke, exactly as now, so the 2-second timer starts at the same point. For any other state value, Setactive still does nothing: neither condition matches. In SetOpenDelay, the first effect instance is still parented to "Background" before the sprite change, and the three property sets still sit between that and re-enabling sound, the component and the collider. So the timing relative to the effects is unchanged. The comment on Setactive stays accurate and needs no mending.

Take an example with InItXX reading userMapData 1. Today Setactive(1) gives a "guanqia tubiao_hui" sprite at 78x92 with sound and collider off. Afterwards it gives the same result, through one lookup. With userMapData 2 and a pending openNextRank, Setactive(2) today greys the icon the same way and Invokes SetOpenDelay. Two seconds later the icon becomes "guanka_weiwan" at 92x76 and clickable. The reshaped code produces exactly that sequence and those values.

A check should pin down three things. Setactive(1) and Setactive(2) both leave the background at the grey sprite with 78 width and 92 height, and both leave sound and collider disabled. Only state 2 results in SetOpenDelay running. After SetOpenDelay, the sprite is "guanka_weiwan" at 92 by 76.

@@ -238,23 +238,24 @@
 		// Both states grey the icon and turn off its sound and collider so it cannot be clicked;
 		// state 2 also runs SetOpenDelay after 2 seconds through Invoke, which finds the method by
 		// its name string.
-		if(state==1)
-		{
-			transform.FindChild("Background").GetComponent<UISprite>().spriteName="guanqia tubiao_hui";
-			transform.FindChild("Background").GetComponent<UISprite>().width=78;
-			transform.FindChild("Background").GetComponent<UISprite>().height=92;
+		if(state==1||state==2)
+		{
+			SetBackground("guanqia tubiao_hui",78,92);
 			transform.GetComponent<UIPlaySound>().enabled=false;
 			transform.GetComponent<BoxCollider>().enabled=false;
 		}
 		if(state==2)
 		{
-			transform.FindChild("Background").GetComponent<UISprite>().spriteName="guanqia tubiao_hui";
-			transform.FindChild("Background").GetComponent<UISprite>().width=78;
-			transform.FindChild("Background").GetComponent<UISprite>().height=92;
-			transform.GetComponent<UIPlaySound>().enabled=false;
-			transform.GetComponent<BoxCollider>().enabled=false;
 			Invoke("SetOpenDelay",2f);
 		}
+	}
+	//设置关卡图标背景
+	private void SetBackground(string spriteName,int width,int height)
+	{
+		UISprite background = transform.FindChild("Background").GetComponent<UISprite>();
+		background.spriteName=spriteName;
+		background.width=width;
+		background.height=height;
 	}
 	/// <summary>
 	/// Turns a greyed icon into an open one: adds two effects, swaps to the open sprite at 92x76,
@@ -267,9 +268,7 @@
 		intan.transform.localPosition = Vector3.zero;
 		intan.SetActive(true);
 		
-		transform.FindChild("Background").GetComponent<UISprite>().spriteName="guanka_weiwan";
-		transform.FindChild("Background").GetComponent<UISprite>().width=92;
-		transform.FindChild("Background").GetComponent<UISprite>().height=76;
+		SetBackground("guanka_weiwan",92,76);
 		transform.GetComponent<UIPlaySound>().enabled=true;
 		transform.GetComponent<button>().enabled = true;
 		transform.GetComponent<BoxCollider>().enabled=true;
